When a search result cannot be applied to the project, the command that copies the found communication settings gives its caller no sign of it. A result with no selected project item, a serial device whose gateway is missing from the project, and an unrecognized device type all end in the same Success as a real update, and so does answering No. Calling code needs to find out, after the command has run, which devices were updated and why the others were not, so that it can point the user to them. The dialog, the trace message, the written values and the command results must stay as they are.

The command's `Do` method asks for confirmation, calls `SetCommunicationParameters` for every entry in `m_DeviceInfos` and then returns `CommandResult.Success`. `SetCommunicationParameters` is `void`, so whatever it learns about a device is lost when it returns. The caller gets one value for the whole batch, and that value is `Success` on every normal path.

Three different situations disappear this way. If `SelectedHandle` or its `Communication` is null, the method returns at once without any message. If none of the five Try methods recognizes the concrete type, execution falls off the end of the chain, because the result of `TrySetTcpParameters` is ignored. If the gateway of a serial device is not in the project index, `TrySetSerialBehindGatewayParameters` writes an error trace and still returns true, which is also what it returns after a successful update.

Answering No is a fourth case. The present comment already says that this answer looks like a completed command that changed nothing. I could return a different `CommandResult` there, but code that runs the command probably reacts to that value, and changing it would alter behaviour that nobody asked to change. The extra information therefore has to sit beside the result and not replace it.

I want one outcome per device, with a small fixed set of values: not processed, synchronized, no communication target, gateway not found and unsupported device type. A plain list of failed devices would be shorter, but the caller could not tell a missing gateway from a row that the user simply never matched, and those two call for different advice. A nested enum, `SyncOutcome`, keeps these values next to the only code that produces them.

For storage I choose an array, `m_Outcomes`, that runs parallel to `m_DeviceInfos`. A dictionary keyed by `IDeviceInfo` is the obvious alternative, but it would depend on how each device class implements equality, and two results that compare equal would share one entry. An index has no such problem. `m_DeviceInfos` is filtered once in the constructor and is a readonly array, so the two arrays keep the same length and order for the lifetime of the command.

`NotProcessed` is the zero value of the enum on purpose. A freshly allocated array then already says the right thing before the command has run, and also after the user answers No. If an exception leaves the loop halfway, the device that failed and all devices after it keep `NotProcessed`, while the earlier ones keep their real outcome. The failing device may have been partly written by then, so the comment on the value says that processing did not finish, and does not promise that the project item is untouched.

`Do` clears the array before it shows the dialog. Without that step, a second run of the same command instance that the user declines would still report the outcomes of the first run. Clearing first also means that the stored outcomes always belong to the latest run.

The gateway method needs slightly more than a bool. Its return value answers whether the type was recognized, and the chain relies on that answer to stop. If I returned false for a missing gateway, the later Try methods would be asked about the device and it would finally be counted as an unsupported type, which is wrong. I therefore keep the bool with its current meaning and add an out parameter for the outcome. It starts as `UnsupportedDeviceType` for the failed cast, becomes `Synchronized` once the cast succeeds, and is set to `GatewayNotFound` in the branch that writes the trace. The trace call does not capture the out parameter in its lambdas, so this compiles.

Take a batch of two results: a `TcpSubnetDevice` matched to an item with a communication object, and a `SerialDeviceBehindGateway` whose host name has no item in the index. Today the first is written, the second only produces the error trace, and the caller receives `Success` and nothing else. With the new behaviour the caller still receives `Success`, but `GetDevices(SyncOutcome.Synchronized)` returns the first device and `GetDevices(SyncOutcome.GatewayNotFound)` returns the second. If the user answers No for the same batch, `GetDevices(SyncOutcome.NotProcessed)` returns both devices and every other outcome returns an empty array.

`GetDevices` returns a copy in search order, so a caller can hold on to it while the command runs again. Results with an empty `TypeId` are removed by the constructor's filter and never reach `m_DeviceInfos`, so they appear under no outcome at all. I leave that filter alone and state the consequence in the comment on the method, because a caller comparing counts with its own source sequence would otherwise be puzzled.

Several comments must change along with the code. The remark that the return value of the TCP method is not needed becomes false, since that value now separates a synchronized device from an unsupported one. The remarks about the No answer, the silent skip and the missing gateway all need to mention the recorded outcome. I add no new user-facing text: a summary message would need a localized resource string, and the caller is in a better position to decide whether and how to show one.

Tests should pin down each outcome with one device: a null `SelectedHandle`, a null `Communication`, a missing gateway, a type that no Try method knows, and a plain TCP device that succeeds. One test should answer No and expect every device under `NotProcessed` with `CommandResult.Success` unchanged. Another should run the same instance twice, Yes and then No, to show that the first run's outcomes are gone. The missing gateway case should also check that the error trace is still written.

@@ -4,8 +4,9 @@
  * type: IP-less Ethernet, direct serial, serial behind a gateway, PROFIBUS and, last, TCP subnet.
  * The first Try method whose cast succeeds handles the result, and the rest are skipped. Results
  * with an empty TypeId are dropped at construction, and results without a selected handle or
- * communication object are ignored. Firmware versions are written only when the search returned
- * one.
+ * communication object are left alone. Firmware versions are written only when the search returned
+ * one. The command records an outcome for every result it keeps, and GetDevices returns the
+ * results that ended with a given outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,30 @@
 {
     internal class CommandSyncParametersFromSearchDevice : CommandBase
     {
+        // Tells what became of one search result in the latest run of the command.
+        public enum SyncOutcome
+        {
+            // The command has not run, the user declined, or an exception ended the run before this
+            // device was finished. Must stay the zero value, because cleared outcomes rely on it.
+            NotProcessed = 0,
+
+            // The found settings were written to the selected project item.
+            Synchronized,
+
+            // No project item was selected, or the selected one has no communication object.
+            NoCommunicationTarget,
+
+            // The gateway in front of a serial device does not exist in the project.
+            GatewayNotFound,
+
+            // No Try method recognizes the concrete type of the search result.
+            UnsupportedDeviceType
+        }
+
         private readonly IDeviceInfo[] m_DeviceInfos;
+
+        // Holds the outcome of the device at the same index in m_DeviceInfos.
+        private readonly SyncOutcome[] m_Outcomes;
         private readonly IFeedbackHandler m_FeedbackHandler;
 
         public CommandSyncParametersFromSearchDevice(IEnumerable<IDeviceInfo> deviceInfos, IFeedbackHandler feedBackHandler)
@@ -36,10 +60,21 @@
             // change which devices Do visits.
             m_DeviceInfos = deviceInfos.Where(x => x.TypeId != TypeId.Empty).ToArray();
             m_FeedbackHandler = feedBackHandler;
+            m_Outcomes = new SyncOutcome[m_DeviceInfos.Length];
+        }
+
+        // Returns the devices that ended the latest run with the given outcome, in search order.
+        // Results dropped at construction because of an empty TypeId appear under no outcome.
+        public IEnumerable<IDeviceInfo> GetDevices(SyncOutcome outcome)
+        {
+            return m_DeviceInfos.Where((x, i) => m_Outcomes[i] == outcome).ToArray();
         }
 
         protected override CommandResult Do()
         {
+            // Forgets the outcomes of an earlier run, so a declined repetition doesn't report them.
+            System.Array.Clear(m_Outcomes, 0, m_Outcomes.Length);
+
             var dlgResult = m_FeedbackHandler.Show(PMC.Properties.Resource.syncCommParameters_Text, "", PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
             
             // Processes pending window messages so the closed dialog is handled before the updates
@@ -47,36 +82,41 @@
             System.Windows.Forms.Application.DoEvents();
             if(dlgResult != System.Windows.Forms.DialogResult.Yes)
             {
-                // Declining is reported as Success rather than Canceled, so to the caller a No
-                // answer looks like a completed command that changed nothing.
+                // Declining is reported as Success rather than Canceled, so by the command result
+                // alone a No answer looks like a completed command that changed nothing. The
+                // outcomes tell the difference, because every device stays NotProcessed.
                 return CommandResult.Success;
             }
 
-            foreach (var deviceInfo in m_DeviceInfos)
-            {
-                SetCommunicationParameters(deviceInfo);
+            for (var i = 0; i < m_DeviceInfos.Length; i++)
+            {
+                m_Outcomes[i] = SetCommunicationParameters(m_DeviceInfos[i]);
             }
 
             return CommandResult.Success;
         }
 
-        private static void SetCommunicationParameters(IDeviceInfo deviceInfo)
+        private static SyncOutcome SetCommunicationParameters(IDeviceInfo deviceInfo)
         {
             var projectItemHandle = deviceInfo.SelectedHandle;
 
             // A device with no selected project item or no communication object is skipped without
-            // any message.
-            if (deviceInfo.SelectedHandle == null || deviceInfo.SelectedHandle.Communication == null) return;
-
-            // The chain stops at the first Try method that recognizes the result type. TCP subnet
-            // is tried last, so its return value is not needed, and an unrecognized type passes
-            // through with no change.
-            if (TrySetIpLessParameters(deviceInfo, projectItemHandle)) return;
-            if (TrySetSerialDirectParameters(deviceInfo, projectItemHandle)) return;
-            if (TrySetSerialBehindGatewayParameters(deviceInfo, projectItemHandle)) return;
-            if (TrySetProfibusParameters(deviceInfo, projectItemHandle)) return;
-
-            TrySetTcpParameters(deviceInfo, projectItemHandle);
+            // any message; only its outcome shows that nothing was written.
+            if (deviceInfo.SelectedHandle == null || deviceInfo.SelectedHandle.Communication == null) return SyncOutcome.NoCommunicationTarget;
+
+            // The chain stops at the first Try method that recognizes the result type. An
+            // unrecognized type passes through with no change and is reported as unsupported.
+            if (TrySetIpLessParameters(deviceInfo, projectItemHandle)) return SyncOutcome.Synchronized;
+            if (TrySetSerialDirectParameters(deviceInfo, projectItemHandle)) return SyncOutcome.Synchronized;
+
+            // A recognized device behind a gateway can still fail, so this method reports its own
+            // outcome.
+            SyncOutcome gatewayOutcome;
+            if (TrySetSerialBehindGatewayParameters(deviceInfo, projectItemHandle, out gatewayOutcome)) return gatewayOutcome;
+            if (TrySetProfibusParameters(deviceInfo, projectItemHandle)) return SyncOutcome.Synchronized;
+            if (TrySetTcpParameters(deviceInfo, projectItemHandle)) return SyncOutcome.Synchronized;
+
+            return SyncOutcome.UnsupportedDeviceType;
         }
 
         private static bool TrySetTcpParameters(IDeviceInfo deviceInfo, IProjectItemHandle handle)
@@ -177,17 +217,22 @@
             return true;
         }
 
-        private static bool TrySetSerialBehindGatewayParameters(IDeviceInfo deviceInfo, IProjectItemHandle handle)
-        {
+        private static bool TrySetSerialBehindGatewayParameters(IDeviceInfo deviceInfo, IProjectItemHandle handle, out SyncOutcome outcome)
+        {
+            outcome = SyncOutcome.UnsupportedDeviceType;
             var serialDeviceBehindGateway = deviceInfo as SerialDeviceBehindGateway;
             if (serialDeviceBehindGateway == null) return false;
+
+            outcome = SyncOutcome.Synchronized;
 
             // Looks up the gateway in the same project index by the host name the search recorded.
             var hostDeviceHandle = handle.Index.Items.Get(serialDeviceBehindGateway.HostDeviceHandle.Name);
             if (!hostDeviceHandle.IsNotNull())
             {
-                // A missing gateway is only traced as an error and the method still returns true,
-                // so no other Try method gets this result and its parameters stay unchanged.
+                // A missing gateway is traced as an error and reported through the outcome. The
+                // method still returns true, so no other Try method gets this result and its
+                // parameters stay unchanged.
+                outcome = SyncOutcome.GatewayNotFound;
                 FeedbackHandler.Trace(() => PMC.Properties.Resource.GatewayParentDeviceNotFound_ParametersNotSynchronized_CAT_MESSAGE.FormatString(serialDeviceBehindGateway.HostDeviceHandle.Name), null, () => TraceMessageType.Error);
             }
             else
